The DocumentTemplateComposition importer does not pass its work to the shared depends-relationship importer faithfully. Every attribute update is carried out twice for the same entity. When required references are updated, any state other than a reference problem is reported as Ok, so the caller never learns what the shared importer actually answered. Attributes should be applied once per call, and the required-reference state should come back exactly as the shared importer gave it. The other forwarded checks should rest on its answer alone, with no second verdict of their own, and keep their present results.

This class is meant to be a thin layer over the instance held in context.IDependsRelationshipImportInstance. The header comment says that states and flags are asked of the shared importer first and that a non-success answer goes straight back. Two of the forwarding methods do not keep to that, and both do so silently: nothing throws, and the caller has no sign that anything differs.

The plainer fault is in UpdateAttributes. Its body holds the same call to the shared importer twice in a row, with the same entity, the same dictionary and the same context. The second call even sits at column zero, which suggests a slip and not a deliberate second pass. There is no condition between the two and no comment that explains a repeat.

Take an attributes dictionary with the single pair Name and Invoice. Under the present lines the shared importer receives that dictionary, works through it, and is then handed it again for the same entity. If all it does is assign a property, the entity ends with Invoice either way and only time is wasted. If it does anything cumulative, such as recording a problem for a value it cannot convert, that effect probably happens twice. With one call left, the same input reaches the shared importer once, and the final value of a plain assignment is the same.

The second fault is in UpdateRequiredReferences. It compares the shared importer's result with RequiredReferencesState.ReferenceProblem, returns that value on a match, and otherwise returns RequiredReferencesState.Ok. The result itself is never kept. So the method answers a narrower question than the one it was asked: not what the state is, but whether it is this one particular state.

With values: when the shared importer answers ReferenceProblem the caller gets ReferenceProblem, and when it answers Ok the caller gets Ok, both now and afterwards. The difference lies in any third answer. Today that becomes Ok, and the import carries on as if every required reference were in place. Returning the call's result directly hands the third answer to the caller as it is. The doc comment currently describes the conversion to Ok as what happens, so it has to change along with the body.

I still have to check which members RequiredReferencesState has, and how the code that calls this method treats each of them. If the enum has only these two, the direct return changes no result today and simply stops the method from hiding a member added later. If there are more, the caller will start to see them, and that is the point of the correction. I would confirm that it handles them sensibly before relying on it.

Fixing those two methods alone would be the smallest repair, but the cause behind the second one is a habit that runs through the neighbouring forwarders. Each asks the shared importer, tests the answer, and then writes out a verdict of its own that is supposed to match. CheckEqualityOnAttributes turns false into false and true into true. CheckEqualityOnReferences and PerformPreliminaryFileStreamCheck return a non-Equal state and otherwise spell out Equal. These happen to be right, yet they have the same shape as the one that is wrong, and that shape is what makes the wrong one hard to spot.

I therefore want all the forwarded checks to return the shared importer's answer directly. An alternative is to keep the test in UpdateRequiredReferences and turn it round, returning the state whenever it is not Ok. That would mend the behaviour, but it leaves two return statements where one says the same thing, and it keeps the pattern that let the state get lost. A shared helper would be no better, since there is nothing to share once each method is a single call.

For the comparison methods the results are the same by construction. If CheckEqualityOnReferences receives Equal, the present code skips the early return and returns ComparisionState.Equal; the direct form returns the very value it received, which is Equal. If it receives any other state, both forms return that state. The two boolean checks, on attributes and on file streams, work out the same way for both of their possible answers.

IsXmiChildElement and TryGetValue carry a little more weight, because each ends in a switch whose only branch is a default returning false. For a name the shared importer does not recognise, the present IsXmiChildElement falls through to that default and gives false; returned directly, the shared importer's own false is the answer. For a name it does recognise, both forms give true. The switch never looks at the name in any way that matters, so it contributes nothing but another place to make a mistake.

TryGetValue needs care over its out parameter. Today value is set to null and then passed on as an out argument, so the shared importer has to assign it before returning, and the initial null never survives. On a false answer the caller already sees whatever the shared importer left in value. Passing the parameter through in the return expression keeps exactly that and still satisfies definite assignment, because the call itself assigns it.

Some comments have to follow the code. The header's sentence about reporting success or a default describes the shape I am dropping, so it should say that forwarded calls are made once and their answers returned unchanged. The remark in IsXmiChildElement about the switch adding no names loses its subject. The note on the preliminary file stream check, which speaks of only a non-Equal result changing the outcome, reads as if there were a default outcome to change, so I reword it together with the one on reference comparison.

Nothing moves on the outside. All signatures stay as they are, and so does the way the class is created: ImportContext builds it with a parameterless constructor and exposes it through a property with a private setter, and both carry on compiling. The only differences a caller can observe are the single attribute update and a required-reference state that is no longer flattened to Ok.

A test should use a stand-in for the shared importer that counts calls and returns chosen answers. It should pin down that one UpdateAttributes call produces exactly one forwarded call with the same dictionary, and that UpdateRequiredReferences returns every member of RequiredReferencesState unchanged. Running each ComparisionState through the two state comparisons, and both booleans through the remaining checks, guards the results that must not move. For TryGetValue, one case with true and one with false should also assert on value.

@@ -2,8 +2,9 @@
  * Imports DocumentTemplateComposition entities from XMI by handing almost every step to the
  * IDependsRelationshipImportInstance held on the ImportContext. The attributes, references,
  * identifiers, file streams and children it handles are therefore exactly those that shared
- * importer handles. Methods returning a state or flag ask the shared importer first and pass a
- * non-success answer straight back, otherwise reporting success or a default. Entity-specific work
+ * importer handles. Methods that forward a call for a state or flag make it once and return the
+ * shared importer's answer unchanged; only MergeChildElement goes on to checks of its own, and only
+ * after the shared importer has answered NotFound. Entity-specific work
  * is limited to revisions: spotting target changes since a replication point, finding the last
  * revision point, and, during Initialize, registering deleted revisions for override imports. The
  * class holds no fields, so all state flows through the context and the NHibernate session.
@@ -22,16 +23,12 @@
 	public class DocumentTemplateCompositionImport : ExportImportBaseComponent.XmiExportImport.EntityImportBase<DocumentTemplateComposition, ImportContext>
 	{
 		/// <summary>
-		/// Returns ReferenceProblem only when the shared importer reports it; any other state it
-		/// returns is turned into Ok here.
+		/// Returns the state reported by the shared importer unchanged, so the caller sees every
+		/// state and not only ReferenceProblem.
 		/// </summary>
 		public override RequiredReferencesState UpdateRequiredReferences(DocumentTemplateComposition entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, System.Xml.XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
 		{
-			if (context.IDependsRelationshipImportInstance.UpdateRequiredReferences(entity, entityId, oldId, parentEntity, parentChildPropertyName, references, xmlReader, elementImportMode, context) == RequiredReferencesState.ReferenceProblem)
-				return RequiredReferencesState.ReferenceProblem;
-
-
-			return RequiredReferencesState.Ok;
+			return context.IDependsRelationshipImportInstance.UpdateRequiredReferences(entity, entityId, oldId, parentEntity, parentChildPropertyName, references, xmlReader, elementImportMode, context);
 		}
 
 		/// <summary>
@@ -40,7 +37,6 @@
 		public override void UpdateAttributes(DocumentTemplateComposition entity, Dictionary<string, string> attributes, ImportContext context)
 		{
 			context.IDependsRelationshipImportInstance.UpdateAttributes(entity, attributes, context);
-context.IDependsRelationshipImportInstance.UpdateAttributes(entity, attributes, context);
 		}
 
 		/// <summary>
@@ -153,21 +149,12 @@
 		}
 
 		/// <summary>
-		/// True only when the shared importer recognises the name; the switch adds no names of its
-		/// own, so every other name yields false.
+		/// True only when the shared importer recognises the name; this class adds no names of its
+		/// own.
 		/// </summary>
 		public override bool IsXmiChildElement(string localName, ImportContext context)
 		{
-			if (context.IDependsRelationshipImportInstance.IsXmiChildElement(localName, context))
-				return true;
-
-
-			switch (localName)
-			{
-				default:
-					return false;
-			}
-
+			return context.IDependsRelationshipImportInstance.IsXmiChildElement(localName, context);
 		}
 
 		/// <summary>
@@ -190,48 +177,30 @@
 		/// </summary>
 		public override bool CheckEqualityOnAttributes(DocumentTemplateComposition entity, Dictionary<string, string> attributes, ImportContext context)
 		{
-			if (!context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
-				return false;
-
-
-			return true;
-		}
-
-		/// <summary>
-		/// Any state other than Equal from the shared importer is returned as is; Equal passes
-		/// through.
+			return context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context);
+		}
+
+		/// <summary>
+		/// The comparison state found by the shared importer is returned unchanged, whether Equal
+		/// or not.
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(DocumentTemplateComposition entity, Dictionary<string, string> references, ImportContext context)
 		{
-			ComparisionState comparisionState = context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
-			if (comparisionState != ComparisionState.Equal)
-				return comparisionState;
-
-
-			return ComparisionState.Equal;
-		}
-
-		/// <summary>
-		/// Same pass-through rule as the reference comparison: only a non-Equal result from the
-		/// shared importer changes the outcome.
+			return context.IDependsRelationshipImportInstance.CheckEqualityOnReferences(entity, references, context);
+		}
+
+		/// <summary>
+		/// Same pass-through rule as the reference comparison: the shared importer's state is the
+		/// outcome.
 		/// </summary>
 		public override ComparisionState PerformPreliminaryFileStreamCheck(DocumentTemplateComposition entity, System.Xml.XmlReader reader, ImportContext context)
 		{
-			ComparisionState comparisionState = context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
-			if (comparisionState != ComparisionState.Equal)
-				return comparisionState;
-
-
-			return ComparisionState.Equal;
+			return context.IDependsRelationshipImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
 		}
 
 		public override bool CheckEqualityOnFileStreams(DocumentTemplateComposition entity, string fileStreamColumnName, System.Xml.XmlReader reader, ImportContext context)
 		{
-			if (!context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
-				return false;
-
-
-			return true;
+			return context.IDependsRelationshipImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context);
 		}
 
 		/// <summary>
@@ -284,19 +253,7 @@
 		/// </summary>
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
 		{
-			value = null;
-			if (context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
-				return true;
-
-
-			switch (attributeName)
-			{
-
-
-				default:
-					return false;
-			}
-
+			return context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value);
 		}
 
 		/// <summary>
